The natural order of BilanzDate distinguishes days, but equality only looks at months. Code that sorts or searches these keys can therefore treat one monthly column as two. Offer a month-based ordering that agrees with equality, and leave the existing order as it is.

CompareTo orders by the full DateTime of the end, then by the full begin, then by zeitraumNr. Its own comment admits the consequence: two values that Equals treats as equal can still compare unequal when their days differ. The keys are used in a Dictionary, where equality decides, so nothing goes wrong there. A sorted list or a binary search over the same keys would follow CompareTo instead, and could miss a column that the Dictionary finds.

Making CompareTo itself ignore days would be the shortest route, but it would silently change the result for anything that already sorts by exact date. I prefer a second, opt-in comparison, CompareByMonth. As a static method taking two values, it can be passed directly wherever a Comparison is expected, for example to List.Sort. It keeps the same precedence of end, begin and zeitraumNr, but reduces each date to a running month number, year times 12 plus month. The comment in CompareTo should point to it, because that is where someone notices the mismatch.

Take two values with zeitraumNr 3 and begin 1 January 2020, one ending on 15 June 2020 and the other on 30 June 2020. CompareTo returns a negative number for the first against the second. CompareByMonth sees 24246 for both ends, finds the begins and zeitraumNr equal too, and returns 0. The turn of the year also works: December 2019 gives 24240 and January 2020 gives 24241, so they stay distinct and in order.

The two orders can disagree in one more way. If the ends share a month but differ in day, CompareTo decides on the day, whereas CompareByMonth moves on to the begin month and may give the opposite sign. That is intended. A test should pin down the zero result for differing days, the December to January step, a difference in zeitraumNr alone, and that CompareTo still separates the two June dates.

@@ -73,7 +73,8 @@
 		public int CompareTo(BilanzDate other)
 		{
 			// Orders by end first, then by begin, on full DateTime values, then by zeitraumNr. Two values that Equals
-			// treats as equal can still compare unequal when their days differ.
+			// treats as equal can still compare unequal when their days differ. Use CompareByMonth for an order
+			// that agrees with Equals.
 			int retVal = EndeOrDateForBilanz.CompareTo(other.EndeOrDateForBilanz);
 			if (retVal == 0)
 				retVal = BeginnForFibu.CompareTo(other.BeginnForFibu);
@@ -83,6 +84,24 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Compares two BilanzDates by end, then by begin, then by zeitraumNr. Only year and month of the dates count,
+		/// so the result is zero exactly when <see cref="Equals(BilanzDate)"/> returns true.
+		/// </summary>
+		internal static int CompareByMonth(BilanzDate left, BilanzDate right)
+		{
+			int retVal = GetMonthIndex(left.EndeOrDateForBilanz).CompareTo(GetMonthIndex(right.EndeOrDateForBilanz));
+			if (retVal == 0)
+				retVal = GetMonthIndex(left.BeginnForFibu).CompareTo(GetMonthIndex(right.BeginnForFibu));
+			if (retVal == 0)
+				retVal = left.zeitraumNr.CompareTo(right.zeitraumNr);
+
+			return retVal;
+		}
+
+		/// <summary>Running month number, consecutive across the turn of the year.</summary>
+		private static int GetMonthIndex(DateTime date) { return (date.Year * 12) + date.Month; }
+
 		private readonly DateTime beginnForFibu;
 		private readonly DateTime endeOrDateForBilanz;
 		private readonly uint zeitraumNr;
